The reader tests only ever give one reader a good file once. Reuse of a reader is checked only right after a schema failure. Nothing checks any of the following:
- whether a good file read after NoData results, or after a missing-path exception, still comes back whole;
- whether reading a second good file replaces the first profile instead of adding to it;
- whether reading the same file twice gives the same result.

I want the test helper to be able to produce two valid four-profile files that differ in a visible value. The tests should then pin down that each successful read yields exactly the file just read, whatever the reader did before.

Today only the round-trip test builds its data with MakeProfile, which takes only a profile count. Every four-profile file it produces is therefore identical. SleepTmo is always 60 times the profile number, FMS Low is always -5.25 and the globals are always the same two values. This is fine for one round trip, but it makes it impossible to tell two valid files apart. A test that reads one good file and then another could not notice if the second read returned leftovers from the first.

The existing round-trip test does exercise reuse, but only in one direction. It reads the broken file, then the good file, then the three-profile file and the empty profile. Its comment states the intent: "the earlier validation event must not carry over". So the reader is meant to be reused across calls. The test stops after the two NoData results, though. Nothing asserts that a good file read after NoData still comes back as Ok with the full profile. The missing-file test also ends at Assert.Throws, so nothing asserts that the reader is still usable after the exception.

The most likely failure in a reusable reader that fills a Profile is that it does not clear the previous data before loading the next file. The rows of a second file would then be appended to those of the first. A schema-event flag could also stay set after a NoData result. The comment in the round-trip test shows the author already worried about the flag after FileNotValid. The other outcomes are the natural continuation of that worry.

To make such leftovers visible I give MakeProfile an optional short parameter, sleepStep, defaulting to 60. SleepTmo becomes sleepStep times the profile number. Every existing call passes only the count, so it still builds exactly the profile it builds now. The comment above that line still holds for the default: 60, 120, 180 and 240 for four profiles. I rewrite it to say that these are the default values.

I considered varying something else instead. One option is the call number given to AddGlobalParameter. Another is FMS Low. SleepTmo is already the value the file uses to detect rows placed under the wrong profile number, so it is the natural knob. It is a per-profile value, which makes a merge show up at a predictable row index. I also considered adding a separate helper that mutates a built profile. That would duplicate the row loop for no gain, whereas an optional parameter keeps one builder.

The new test writes MakeProfile(4) as first.xml and MakeProfile(4, 90) as second.xml. It first asserts that their GetXml results differ, so the test cannot pass trivially if the step were ignored. It then reads first.xml and expects Ok and an exact XML match. Next it reads second.xml and expects Ok and an exact XML match with the second profile. Finally it reads second.xml once more and expects the same again.

Take the first two reads as an example. With a reader that replaces its profile, System[1] after the second read is the System row of profile 2, with SleepTmo 2 × 90 = 180. With a reader that appended, the first four System rows would be those of first.xml, so System[1] would hold 2 × 60 = 120. There would also be eight System rows, and the GetXml comparison would fail outright.

The 180 check uses the typed table indexer in the same way the existing test uses FMS[3]. It relies on rows coming back in the order they were added, an assumption the existing FMS[3] check already makes. It is worth noting that 180 also occurs in first.xml as profile 3's value. That is harmless, because the check is on index 1, where first.xml holds 120. The largest value with a step of 90 is 360, well within a short.

In the round-trip test, after the empty profile gives NoData, I read good once more. I expect Ok and the same XML as written. This pins that neither NoData outcome leaves state behind: neither a stale flag nor the partial three-profile data.

I deliberately do not rename that test. Its name lists the outcomes it checks, and those stay true. I also keep every existing assertion in place and in order, so the broken, good, three and empty sequence is checked exactly as before.

In the missing-file test, after the ArgumentException I write a fresh four-profile file and read it with the same reader, expecting Ok. Since Path.Combine(_dir, "none.xml") never exists, the throw probably happens before any state is touched. Still, asserting it is what the test is for. The file name four.xml does not collide with the other test, because each test instance gets its own directory from the GUID in _dir.

Finally, the header comment describes the tests' order and the helper's signature, so it has to change. It now says that MakeProfile takes an optional SleepTmo step. It says that the round-trip reader ends by reading the four-profile file again. It describes the new test of two differing files read in turn, and says that the missing-path read is followed by a good file. Apart from the optional parameter, no code outside the tests depends on these helpers, so no caller elsewhere is affected.

@@ -2,10 +2,12 @@
  * Checks ProfileReader.ReadFile against XML files that Profile.WriteXml saves into a temporary
  * directory; the constructor creates that directory and Dispose deletes it. MakeProfile builds a
  * Profile with the requested number of profiles, where each profile gets _Profile, System,
- * Geofencing, two Frame and one FMS rows, plus two global parameters for the whole set. Write
- * saves a profile under a file name and returns its path. One reader is used for a schema-breaking
- * file, a four-profile file, a three-profile file and an empty profile, in that order, followed by
- * a missing path.
+ * Geofencing, two Frame and one FMS rows, plus two global parameters for the whole set; an
+ * optional step sets SleepTmo, so that two files with the same number of profiles can differ.
+ * Write saves a profile under a file name and returns its path. One reader is used for a
+ * schema-breaking file, a four-profile file, a three-profile file, an empty profile and the
+ * four-profile file again, in that order. Another reads two differing four-profile files in turn,
+ * and a third reads a missing path followed by a good file.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
         public void Dispose() { Directory.Delete(_dir, true); }
 
         // A profile set with rows in a one-row table, a nested many-rows table and the globals.
-        private static Profile MakeProfile(int profileCount)
+        // sleepStep times the profile number gives each profile's SleepTmo.
+        private static Profile MakeProfile(int profileCount, short sleepStep = 60)
         {
             var profile = new Profile();
             for (var n = 1; n <= profileCount; n++)
@@ -41,9 +44,9 @@
                 profile._Profile.AddProfileRow(row);
                 var system = profile.System.NewSystemRow();
                 system.ProfileNumber = n;
-                // SleepTmo is 60, 120, 180 and 240 for four profiles, so rows put under the wrong
-                // profile number would change the XML comparison.
-                system.SleepTmo = (short)(60 * n);
+                // With the default step SleepTmo is 60, 120, 180 and 240 for four profiles, so rows
+                // put under the wrong profile number would change the XML comparison.
+                system.SleepTmo = (short)(sleepStep * n);
                 system.Reserved5 = "abc";
                 profile.System.AddSystemRow(system);
                 var geofencing = profile.Geofencing.NewGeofencingRow();
@@ -80,6 +83,31 @@
         }
 
         [Fact]
+        public void ReadFile_SecondFileReplacesFirst()
+        {
+            var first = MakeProfile(4);
+            var second = MakeProfile(4, 90);
+            var firstPath = Write(first, "first.xml");
+            var secondPath = Write(second, "second.xml");
+            // The two files differ only in SleepTmo, so a reader that kept or merged the rows of
+            // the first file would fail the XML comparison after the second.
+            Assert.NotEqual(first.GetXml(), second.GetXml());
+
+            using (var reader = new ProfileReader())
+            {
+                Assert.Equal(ProfileReaderResult.Ok, reader.ReadFile(firstPath));
+                Assert.Equal(first.GetXml(), reader.Profile.GetXml());
+                Assert.Equal(ProfileReaderResult.Ok, reader.ReadFile(secondPath));
+                Assert.Equal(second.GetXml(), reader.Profile.GetXml());
+                // System[1] is the System row of profile 2: 2 * 90, where the first file has 120.
+                Assert.Equal((short)180, reader.Profile.System[1].SleepTmo);
+                // The same file twice in a row gives the same profile again.
+                Assert.Equal(ProfileReaderResult.Ok, reader.ReadFile(secondPath));
+                Assert.Equal(second.GetXml(), reader.Profile.GetXml());
+            }
+        }
+
+        [Fact]
         public void ReadFile_FourProfilesRoundTrip_FewerGiveNoData_SchemaBreakGivesNotValid()
         {
             var written = MakeProfile(4);
@@ -106,6 +134,10 @@
                 // Three valid profiles and an empty profile both give NoData, not FileNotValid.
                 Assert.Equal(ProfileReaderResult.NoData, reader.ReadFile(three));
                 Assert.Equal(ProfileReaderResult.NoData, reader.ReadFile(Write(new Profile(), "empty.xml")));
+                // A good file after two NoData results still reads in full, with nothing left over
+                // from the three-profile file.
+                Assert.Equal(ProfileReaderResult.Ok, reader.ReadFile(good));
+                Assert.Equal(written.GetXml(), reader.Profile.GetXml());
             }
         }
 
@@ -117,6 +149,10 @@
                 // Assert.Throws requires exactly ArgumentException, so a derived exception type
                 // would fail the test.
                 Assert.Throws<ArgumentException>(() => reader.ReadFile(Path.Combine(_dir, "none.xml")));
+                // The exception leaves the reader usable for the next file.
+                var written = MakeProfile(4);
+                Assert.Equal(ProfileReaderResult.Ok, reader.ReadFile(Write(written, "four.xml")));
+                Assert.Equal(written.GetXml(), reader.Profile.GetXml());
             }
         }
     }
